TestIncidentPropertyInEmail only treats an incident property as a number when it is an int. A long, short, decimal or double property is compared as text, so 10 can rank below 9, and 5.00 does not equal 5. Mail rules on such properties take the wrong branch without any error.

Every built-in numeric type should follow the rules int follows, including that a non-numeric Value makes the condition false. A number should also never count as empty, whichever emptiness condition is used and whatever Value holds. Dates, enums and text must keep comparing as they do now.

Evaluate picks its comparison from the runtime type of the property value. A DateTime goes one way, an int goes to a decimal comparison, and everything else ends up in the last branch, which calls ToString on the value and compares two strings. The weak point is the test actualValue is int. It matches a boxed int and nothing else, so a boxed long, short, byte, decimal, float or double fails it and drops into the text branch, although each of them is plainly a number.

The text branch gives wrong answers for numbers in two ways. Take a long property holding 10 and a rule asking whether it is greater than a Value of "9". Under the present lines the comparison receives the strings "10" and "9", and since the character 1 sorts before 9, any ordinary string ordering puts 10 below 9. With the new lines the long becomes the decimal 10, Value parses to the decimal 9, and the comparison gets two numbers, so 10 ranks above 9 as the rule's author expects.

Equality breaks as well, without any ordering involved. A decimal property holding 5.00 keeps its scale when it is turned into text, so in a culture with a point as separator it becomes "5.00", and that is a different string from a Value of "5". As decimals the two are equal. This failure is quiet: nothing throws, the rule simply does not fire, and whoever wrote it has no hint that the type of the property is to blame.

There is a smaller gap in the same branch. The int code decides emptiness up front, but only for IsEmpty and IsNotEmpty. The date code a few lines above recognises three emptiness conditions, IsNullOrEmpty being the third. With an int property and IsNullOrEmpty, the present code goes on to parse Value. If Value is missing, the parse fails and the condition is false, which is right. If Value happens to hold "0", the int is handed to the decimal comparison with an emptiness condition, and what comes back depends on how the base class treats that combination.

That gap matters more once other types enter the branch. Today a long tested with IsNullOrEmpty is compared as a non-empty string, so the answer is probably false whatever Value says. If I widened the type test and left the emptiness list alone, a long with a stray numeric Value would move from that answer to an uncertain one. So both belong to the same fix: a number is never empty, IsNotEmpty is true, and the other two are false. I put the three-way test in one small helper, IsEmptinessCondition, and let the date branch use it too, so the two lists cannot drift apart again. For dates this is the same test as before, only written once.

For the type test I considered simply extending the condition with more is checks and leaving Convert.ToDecimal where it stands in the comparison call. That works for the integer types and for decimal, but not for float and double. Convert.ToDecimal throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. Such a property is compared as text today and does not throw, and turning a quiet comparison into an exception would be a poor trade for a bug fix.

So the check and the conversion go together in a helper, TryGetNumber, which follows the try pattern that decimal.TryParse already sets in this branch. It returns true and the decimal for any built-in numeric type. It returns false for everything else, and also for a float or double that a decimal cannot hold. Those few values then fall through to the text branch, where they already go now. I catch only OverflowException, and only around the floating-point conversion, so nothing else can be hidden by it.

Another route would be Type.GetTypeCode and a switch over the numeric codes. It is tidier to read but has a trap: for an enum it reports the code of the underlying integer type. An enum property, compared by name today, would suddenly be treated as a number, and a rule giving the name as Value would always be false. The is operator does not match a boxed enum against its underlying type, so listing the types with is keeps enums in the text branch. I note this in the helper's comment, because the switch is the sort of simplification someone may reach for later.

That matters for rules that exist already. The email job tests configure this condition on the Status property with EndsWith and the value Closed. Whether Status is a string or an enum, TryGetNumber returns false for it, so it still reaches the text comparison with the same arguments. A bool, a char, a Guid and a null also stay there, and a null is still passed on as a null string.

Some results do change for the newly covered types, and that is intended. The comment in the int branch says that a Value which is not numeric makes every condition apart from emptiness false. A long compared with "abc" now follows that rule, where before it was a text comparison that could come out true for a negative condition. I considered keeping text as a fallback for the types other than int, but then the same rule would give different answers depending on how wide the property is, which is exactly the surprise being removed.

The other change concerns text-style conditions such as EndsWith on a long or a decimal property. With a numeric Value they now reach the decimal comparison, as they already do for an int. How the base class answers them there still has to be checked. I accept the shared behaviour because treating all numbers alike is the point, but anyone with a rule matching the trailing digits of a long identifier should know about it.

Precision is worth a thought. Converting a double to decimal rounds to about fifteen significant digits and a float to about seven, which helps here: a double holding 0.1 becomes the decimal 0.1 and equals a Value of "0.1". Extremely small doubles can round to zero, which is harmless for comparing against values people type into a rule. Value itself is still parsed by the same decimal.TryParse call, so the accepted number formats and the culture used do not move.

Tests should pin down a long 10 against "9" in an ordering condition, a decimal 5.00 equal to "5", and a long against a non-numeric Value giving false. They should check all three emptiness conditions on an int and on a long, with Value absent and with Value set to "0". A double holding NaN should evaluate without an exception, and an enum property should still match by name. A date property with an emptiness condition and no Value is worth keeping as well, since that branch now shares the helper.

@@ -2,9 +2,10 @@
  * Condition that compares a named property of the receipt's current incident against Value using
  * Condition. Evaluate requires PropertyName and Value, throws when there is no incident, and reads
  * the property through a Context built on the incident. It then picks a comparison by the value's
- * runtime type: a date is compared against a parsed time span offset from now or a parsed date, an
- * int is compared as a decimal, and anything else is compared as a string. The receipt context is
- * put back as the current instance afterward, whether the comparison succeeds or throws.
+ * runtime type: a date is compared against a parsed time span offset from now or a parsed date, a
+ * number of any built-in numeric type is compared as a decimal, and anything else, enums included,
+ * is compared as a string. The receipt context is put back as the current instance afterward,
+ * whether the comparison succeeds or throws.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,7 @@
       ReceiptContext r;
       bool result;
       DateTime dateValue;
+      decimal numericValue;
 
       dateValue = DateTime.MinValue;
       base.CheckNonNull ( "PropertyName", PropertyName );
@@ -62,9 +64,7 @@
           DateTime toCompareValue;
 
           toCompareValue = (DateTime) actualValue;
-          if ( !Condition.Equals ( ConditionType.IsEmpty ) &&
-              !Condition.Equals ( ConditionType.IsNotEmpty ) &&
-              !Condition.Equals ( ConditionType.IsNullOrEmpty ) )
+          if ( !IsEmptinessCondition ( Condition ) )
           {
             TimeSpan timespan;
 
@@ -82,11 +82,12 @@
           }
           result = Compare ( toCompareValue, Condition, dateValue, PropertyName );
         }
-        else if ( actualValue is int )
+        else if ( TryGetNumber ( actualValue, out numericValue ) )
         {
-          // Emptiness on an int is decided without reading the int: IsNotEmpty is true and IsEmpty
-          // is false. A Value that is not numeric makes every other condition false.
-          if ( ( Condition == ConditionType.IsEmpty ) || ( Condition == ConditionType.IsNotEmpty ) )
+          // A number is never empty, so emptiness is decided without looking at the number or at
+          // Value: IsNotEmpty is true, IsEmpty and IsNullOrEmpty are false. A Value that is not
+          // numeric makes every other condition false.
+          if ( IsEmptinessCondition ( Condition ) )
           {
             result = ( Condition == ConditionType.IsNotEmpty );
           }
@@ -97,7 +98,7 @@
 
             if ( decimal.TryParse ( Value, out iconvert ) )
             {
-              result = Compare ( Convert.ToDecimal ( actualValue ), Condition, iconvert );
+              result = Compare ( numericValue, Condition, iconvert );
             }
             else
             {
@@ -107,7 +108,9 @@
         }
         else
         {
-          // A null property value is passed to the comparison as a null string.
+          // Everything that is neither a date nor a number is compared as text, and so is a float
+          // or double that a decimal cannot hold. A null property value is passed to the
+          // comparison as a null string.
           result = Compare ( actualValue != null ? actualValue.ToString () : null, Condition, Value, PropertyName );
         }
         CommonFunctions.LogDebug ( Convert.ToDecimal ( Context.HermesHeader.PartitionId ), "Evaluation of {0} {1} {2} ==> {3}", PropertyName, Condition, Value, result );
@@ -124,6 +127,51 @@
     }
 
 
+    /// <summary>
+    /// True for the conditions that ask whether the property is empty and so do not need Value.
+    /// </summary>
+    private static bool IsEmptinessCondition ( ConditionType condition )
+    {
+      return condition == ConditionType.IsEmpty ||
+          condition == ConditionType.IsNotEmpty ||
+          condition == ConditionType.IsNullOrEmpty;
+    }
+
+    /// <summary>
+    /// Converts a value of any built-in numeric type to a decimal. Returns false for every other
+    /// value, and for a float or double that a decimal cannot hold, such as NaN or an infinity.
+    /// </summary>
+    private static bool TryGetNumber ( object value, out decimal number )
+    {
+      number = 0;
+
+      // The "is" checks do not match an enum, whatever its underlying type. A type code would, and
+      // enums have to be compared by name.
+      if ( value is int || value is long || value is short || value is sbyte ||
+          value is uint || value is ulong || value is ushort || value is byte ||
+          value is decimal )
+      {
+        number = Convert.ToDecimal ( value );
+        return true;
+      }
+
+      if ( value is double || value is float )
+      {
+        try
+        {
+          number = Convert.ToDecimal ( value );
+          return true;
+        }
+        catch ( OverflowException )
+        {
+          return false;
+        }
+      }
+
+      return false;
+    }
+
+
     public override void Validate ()
     {
       base.Validate ();
